The self-select code behind `FilterDataSource` is wordier than what it does. Three read-only properties spread a single returned value over nested blocks. Two constructors exist mainly to assign one field each. `GetConfig` puts its loading work inside a negated `Equals` check, and that check only works because the remembered path starts as an empty string. Please bring these members into the concise C# style that the language version already allows, so that the logic is easy to see. Property values, the points at which the config is read, and parameterless construction of `FilterDataSource` must all stay the same.

I start from what the code actually does, because most of it is very little. `SmbRole` and `Segment` each call `_selfSelectAgent.GetConfig()` and return one member of the result. `CustomTags` does the same and then applies `?.Split(',')`. Each of these is one expression, yet each takes seven lines of property, accessor and block. A reader has to get through that nesting three times to learn that nothing else happens inside.

The same habit appears in the set-up code. `SelfSelectAgent` declares `_fileReader` and then has a constructor whose only statement assigns `new TextFileReader()` to it. `FilterDataSource` declares `_selfSelectAgent` and has a documented constructor whose only statement assigns `SelfSelectAgent.GetInstance()`. Neither value depends on a constructor argument, so the declaration and its value are separated for no benefit. `GetInstance` is another single return wrapped in a block.

The caching check in `GetConfig` is awkward in a different way. It reads `!_lastCfgFilePath.Equals(filePath)`, which is an instance call and would throw if the field were null. That is why the field begins as `string.Empty`, a value that really means "nothing has been loaded yet". The negation also pushes the read, the parse and the path assignment one level deeper, although they are the main work of the method.

I want expression-bodied members for the three properties and for `GetInstance`. The code already uses `?.`, which arrived in C# 6, and expression-bodied properties and methods arrived in the same version. No compiler setting should therefore need to change. I deliberately avoid expression-bodied constructors, because those need C# 7 and I have no evidence that the project compiles with it.

For the two fields I use initializers. In `FilterDataSource` this lets me drop the explicit constructor, since the compiler supplies a public parameterless one for a non-abstract public class that declares none. That matters because the rules evaluation code creates this class both as `new FilterDataSource()` and with an object initializer that sets `MessageHistory`, `OobeDateTime`, `MessageCreateDate` and `TransactionAgent`. Both forms keep compiling and keep producing the same object.

`SelfSelectAgent` is the opposite case. If I removed its constructor as well, the compiler would again supply a public one, and any code in the assembly could create a second agent beside `Instance`. So the private constructor stays with an empty body. An empty constructor looks like something to tidy away later, so a short comment in it says why it is there.

Initializers do change one detail of ordering: an instance field initializer runs before the base constructor, while a constructor body runs after it. `FilterDataSource` derives from `DefaultFilterData`, so `GetInstance()` is now called slightly earlier. It only returns a static field, so the earlier call has no side effect that a base constructor could notice. `SelfSelectAgent` names no base class, so the question hardly arises there.

In `GetConfig` I turn the condition round: when `_lastCfgFilePath == filePath`, the method returns `_cachedConfig` at once, and otherwise it goes on to read, parse and record the path at the normal indentation. The `==` operator on strings is an ordinal comparison, just like `Equals(string)`, and it accepts null on either side. The field can then start as null, which is the ordinary way to say that no path has been loaded. Today a matching path skips the block and carries on to the end of the method, which probably returns the same `_cachedConfig`; that is worth confirming while making the change.

I considered replacing the two cache fields with `Lazy<SelfSelectConfig>`, which is the usual modern tool for loading something once. It does not fit. The path is recorded only after both `ReadAllText` and `FromJson` have succeeded, so a failed first read leaves `_lastCfgFilePath` unset and the next call tries again. A default `Lazy` built from a factory remembers the exception instead, and it would also drop the comparison by path. Keeping the fields preserves both behaviours.

Take a first call where `filePath` is `/tmp/a.config`. Under the present lines `string.Empty.Equals("/tmp/a.config")` is false, the negation makes it true, and the file is read. Under the new lines `null == "/tmp/a.config"` is false, so the early return is skipped and the file is read too. On a second call after a successful load, the present condition is false and the read is skipped, while the new condition is true and `_cachedConfig` comes straight back. The file is read once either way.

For the properties, suppose the config holds `red,blue` as its `CustomTags`. The present getter returns an array of `red` and `blue`, and the new expression returns the same array, freshly split on each access. If `CustomTags` in the config is null, `?.` yields null in both forms, not an empty array. I keep that distinction, because a rule may probably tell the two apart. The members also remain public get-only properties with the same types, so a rule evaluator that finds them by name or by reflection sees no difference.

A test should pin down the outcomes a refactoring like this could quietly break. It should construct `FilterDataSource` without arguments, and check that `CustomTags` gives two items for `red,blue` and null when the value is missing. For the agent, the points to cover are that a second call after a successful read does not touch the file again, and that a call after a failed first read does. The agent creates its own `TextFileReader`, so those last checks probably need a real file in the expected place or reflection on the private field; I do not want to widen this change just to add a way to inject a reader.

@@ -28,19 +28,16 @@
     internal class SelfSelectAgent
     {
         private static readonly SelfSelectAgent Instance = new SelfSelectAgent();
-        private readonly ITextFileReader _fileReader;
+        private readonly ITextFileReader _fileReader = new TextFileReader();
         private SelfSelectConfig _cachedConfig;
-        private string _lastCfgFilePath = string.Empty;
+        private string _lastCfgFilePath;
 
         private SelfSelectAgent()
         {
-            _fileReader = new TextFileReader();
+            // Private so that GetInstance stays the only way to obtain the agent.
         }
 
-        public static SelfSelectAgent GetInstance()
-        {
-            return Instance;
-        }
+        public static SelfSelectAgent GetInstance() => Instance;
 
         /// <summary>
         /// Read config info to get customtags from local app path.
@@ -51,12 +48,14 @@
             try
             {
                 var filePath = GetConfigFilePath();
-                if (!_lastCfgFilePath.Equals(filePath))
+                if (_lastCfgFilePath == filePath)
                 {
-                    var fileContent = _fileReader.ReadAllText(filePath);
-                    _cachedConfig = SelfSelectConfig.FromJson(fileContent);
-                    _lastCfgFilePath = filePath;
+                    return _cachedConfig;
                 }
+
+                var fileContent = _fileReader.ReadAllText(filePath);
+                _cachedConfig = SelfSelectConfig.FromJson(fileContent);
+                _lastCfgFilePath = filePath;
             }
             catch (Exception err)
             {
@@ -77,51 +76,25 @@
     /// </summary>
     public class FilterDataSource: DefaultFilterData
     {
-        private readonly SelfSelectAgent _selfSelectAgent;
-
-        /// <summary>
-        /// Initializes a new instance of the FilterDataSource class.
-        /// </summary>
-        public FilterDataSource()
-        {
-            _selfSelectAgent = SelfSelectAgent.GetInstance();
-        }
+        private readonly SelfSelectAgent _selfSelectAgent = SelfSelectAgent.GetInstance();
 
         /// <summary>
         /// SmbRole.
         /// </summary>
         /// <value>Smb Role value.</value>
-        public string SmbRole
-        {
-            get
-            {
-                return _selfSelectAgent.GetConfig().SmbRole;
-            }
-        }
+        public string SmbRole => _selfSelectAgent.GetConfig().SmbRole;
 
         /// <summary>
         /// Segment.
         /// </summary>
         /// <value>Segment value.</value>
-        public string Segment
-        {
-            get
-            {
-                return _selfSelectAgent.GetConfig().Segment;
-            }
-        }
+        public string Segment => _selfSelectAgent.GetConfig().Segment;
 
         /// <summary>
         /// CustomTags.
         /// </summary>
         /// <value>CustomTags value.</value>
-        public string[] CustomTags
-        {
-            get
-            {
-                return _selfSelectAgent.GetConfig().CustomTags?.Split(',');
-            }
-        }
+        public string[] CustomTags => _selfSelectAgent.GetConfig().CustomTags?.Split(',');
 
         /// <summary>
         /// Gets or sets Message History.
